GetLastResponse does not say which request a reply answers. After a caller switches from one request to another, it still returns the previous request's reply until the device first answers the new one. A reply already under way for the old request can also land after the switch and be taken as the new answer. A caller that waits for a non-null response therefore gets wrong data straight away. Once a different request is set, GetLastResponse should return only replies to that request. A stopped request should keep its last reply readable.

The worker loop in m_worker_DoWork is the only code in this class that writes replies. In the Started state it copies Request into the local request once per pass and sends it through SendCommandReceiveData. On success it trims the 256-byte buffer to dataLength and assigns the copy to LastResponse. Callers set the record through SendDataRequest and read the result through GetLastResponse. Both go through lock-guarded properties on m_sync. Nothing records which request a stored reply belongs to. m_lastResponse is simply the newest array the worker produced.

That causes two problems. The first is plain staleness. Say a caller has been polling request A and the device answered with 10 bytes. The caller then calls SendDataRequest with request B. Today the setter only replaces m_request, and m_lastResponse still holds A's 10 bytes. The loop sleeps Timeout before every step, so B is not sent before the worker's current or next sleep ends. During all of that time GetLastResponse returns A's reply. The usual calling pattern is to set a request and then wait until GetLastResponse is non-null. With that pattern the wait ends at once and the caller treats A's bytes as B's answer.

The second problem is a race that clearing alone would not cure. The worker reads request = Request and is inside SendCommandReceiveData when the caller switches to B. When that call returns, the loop writes LastResponse = copy without looking at what Request is now. So even if the switch had cleared the old reply, the in-flight answer to A would land after the switch and be reported as B's answer. Fixing this correctly means two things. The reply has to be discarded when the request changes, and the worker's store has to be checked against the request it actually sent.

I want these rules. Setting a different, non-null request drops the kept reply. A reply is stored only if the record it was sent for is still the one whose answer is being kept. StopDataRequest must not drop anything. Callers rely on stopping, closing and then reading GetLastResponse to get the reply, so the stopped request's reply has to stay.

Pairing the store with the current m_request alone fails that last rule. After StopDataRequest, m_request is null. A reply already in flight for the stopped request would then be thrown away, and the caller's final read could come back empty. So I keep a separate field, m_answeredRequest, the record that m_lastResponse answers. It changes only when a non-null request is set that differs from it. At that moment m_lastResponse is reset to null in the same lock. StopDataRequest sets m_request to null but leaves m_answeredRequest alone. An in-flight reply to the stopped request still matches and is stored, and the last reply stays readable after stop and Close.

The reset belongs in the Request setter rather than in the two SendDataRequest overloads. Request is public and may be set directly. Putting the logic in the setter means every path that changes the request gets the same behaviour. The setter already takes m_sync, so comparing, resetting and assigning happen together. A reader can never see the new request paired with the old reply.

On the worker side I add a private StoreResponse(request, response). It takes m_sync, compares request with m_answeredRequest, and writes m_lastResponse only when they match. The check and the write have to be one locked step. If the worker checked through one property read and then stored through another, the caller could switch requests between the two, and the stale reply would get through. The Started branch calls StoreResponse(request, copy) where it now assigns LastResponse. It passes the local request it actually sent, not a fresh read of Request.

The comparison uses object.ReferenceEquals. I cannot rely on IhexRecord overriding Equals, and reference identity is what the worker holds anyway: the exact object it read and sent. One effect is that if a caller builds a new record for the same command, that counts as a new request and drops the old reply. The next pass refills it, so the cost is one Timeout with no reply. Re-setting the very same instance keeps the reply, which is correct because it answers that request.

The public LastResponse setter stays as it is. Other code may assign it, and changing it is not needed for the fix. The worker no longer writes through it. A direct assignment by a caller still goes straight into m_lastResponse, which is that caller's choice.

Here is an example under the new rules. A is set, its 10-byte reply is stored, and m_answeredRequest is A. The caller sets B, so m_answeredRequest becomes B and m_lastResponse becomes null. If the worker was mid-send with A, StoreResponse(A, …) sees the mismatch and drops the reply. GetLastResponse stays null until a later pass sends B and stores its reply. Under the present code the same sequence returns A's 10 bytes before the switch, after it, and possibly again after the late store. That lasts until B's first answer overwrites it.

The usual test flow is unchanged. It sets a freshly created read-version command with a Timeout of 50, waits for a non-null reply, stops, closes and reads the reply. On a fresh instance m_answeredRequest starts null, so setting the first request resets a reply that was already null. The worker's reply matches and is stored. StopDataRequest leaves it alone, and the final read returns it. The public signatures, the Timeout handling and the state machine are untouched. A failed send still moves to Closed without changing the stored reply.

One edge case is a dropped connection. The reply kept for the current request stays until the request changes. That is unchanged, and it is a separate question from which request a reply answers. Another edge case is StopDataRequest followed by setting the same stopped instance again. The old reply remains visible until the next answer refreshes it. That is acceptable because it really is that request's answer.

Comments must stay truthful. The header says the loop "stores a trimmed copy of each reply", and that is no longer unconditional. I extend it to describe the pairing and the fact that stopping keeps the reply. The m_sync summary should also list the new field it guards. I add short summaries on SendDataRequest and GetLastResponse, so callers learn that a different request reads as null until its first answer. The comment above the store in the worker explains why the local request is passed.

A test should pin down three things. After switching from A to a different B, GetLastResponse returns null before B is answered, not A's bytes. A reply to a request that has since been replaced is never stored. This is easiest to force with a transfer stub that blocks in SendCommandReceiveData while the test switches requests. After StopDataRequest and Close, the last reply to the stopped request is still returned, including one that arrives after stop was called.

@@ -3,8 +3,11 @@
  * starts communication, and then repeatedly sends the current Request and stores a trimmed copy of
  * each reply. Callers on other threads set Request and Timeout and read LastResponse through
  * lock-guarded properties, while the worker reads them once per pass. A set request is resent
- * every pass until StopDataRequest clears it. Close only asks for cancellation, so the loop exits
- * after its current sleep and step.
+ * every pass until StopDataRequest clears it. Setting a different request drops the reply kept for
+ * the previous one, and a reply is only kept if it answers the request it was sent for, so a late
+ * reply to an older request never shows up as the answer to a newer one. StopDataRequest keeps the
+ * last reply readable. Close only asks for cancellation, so the loop exits after its current sleep
+ * and step.
  */
 using System;
 using System.ComponentModel;
@@ -36,19 +39,38 @@
 		
 
 		/// <summary>
-		/// Guards Request, Timeout and LastResponse, which the caller and the worker thread share.
+		/// Guards Request, Timeout, LastResponse and the request that LastResponse answers, which
+		/// the caller and the worker thread share.
 		/// </summary>
 		private object m_sync = new object();
 		private IhexRecord m_request;
 		private int m_timeout;
 		private byte[] m_lastResponse;
+
+		/// <summary>
+		/// The request that m_lastResponse answers. It changes only when a different, non-null
+		/// request is set, so it outlives StopDataRequest and a stopped request keeps its reply.
+		/// </summary>
+		private IhexRecord m_answeredRequest;
 		#endregion
 
 		#region Members used between threads
 		public IhexRecord Request
 		{
 			get { lock (m_sync) { return m_request; } }
-			set { lock (m_sync) { m_request = value; } }
+			set
+			{
+				lock (m_sync)
+				{
+					if (value != null && !object.ReferenceEquals(value, m_answeredRequest))
+					{
+						// A different request: the reply kept so far answers something else.
+						m_answeredRequest = value;
+						m_lastResponse = null;
+					}
+					m_request = value;
+				}
+			}
 		}
 		public int Timeout
 		{
@@ -81,6 +103,10 @@
 		}
 
 		#region IUsbDeviceRequest Members
+		/// <summary>
+		/// Sets the request the worker resends each pass. If it is a different record than the one
+		/// the kept reply answers, GetLastResponse returns null until the first reply to it arrives.
+		/// </summary>
 		public void SendDataRequest(IhexRecord request)
 		{
 			Request = request;
@@ -96,6 +122,10 @@
 			Request = request;
 		}
 
+		/// <summary>
+		/// Returns the latest reply to the current request, or to the last one after
+		/// StopDataRequest, or null while no reply to it has arrived.
+		/// </summary>
 		public byte[] GetLastResponse()
 		{
 			return LastResponse;
@@ -106,6 +136,20 @@
 			Request = null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps a reply if it answers the request whose reply is being kept, and drops it
+		/// otherwise. The check and the store share one lock so that a request set in between
+		/// cannot be paired with this reply.
+		/// </summary>
+		private void StoreResponse(IhexRecord request, byte[] response)
+		{
+			lock (m_sync)
+			{
+				if (object.ReferenceEquals(request, m_answeredRequest))
+					m_lastResponse = response;
+			}
+		}
 
 		private void m_worker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -151,7 +195,10 @@
 								// A new array sized to the reply, for example 10 of the 256 bytes,
 								// so an array a caller already holds is never overwritten.
 								Buffer.BlockCopy(data, 0, copy, 0, dataLength);
-								LastResponse = copy;
+								// The caller may have switched requests while this one was on the
+								// wire; the reply is kept only if it still belongs to the request
+								// whose answer is being kept.
+								StoreResponse(request, copy);
 							}
 							else
 							{
